A contest ranking row can end up holding a mix of two records. When a read from the binary stream fails partway, or the JSON form breaks off on a bad key, the fields handled before that point already carry new values while the rest keep the old ones. A row that is refilled in place can then show one player's rank and score under another player's identity. A read that does not complete should leave the row exactly as it was, in both serialized forms. Successful reads, return values, exceptions, tags and keys must stay as they are.

A ranking row only means something as a whole. Rank and score belong to the hub UID, hub id, country, level and picture that travel with them. Both `Read` overloads, however, treat the seven values as independent and write each one straight into the live row as soon as it is parsed. If parsing stops in the middle, what is left is not the old record or the new one.

The stream overload even documents this. It returns false at the first failure, and its comment says the fields read before that point are already overwritten. Returning false tells the caller that something went wrong, but the caller has no way to get the earlier values back unless it made its own copy beforehand.

The JSON overload has the same weakness without a return value. It assigns `m_iRank` from `m1`, then `m_fValue` from `m2`, and so on to `m7`, dereferencing each looked-up node directly. A missing key probably yields a null node, so the access throws. By then every property assigned earlier has already changed.

This matters most for rows that live longer than one response. The session object keeps a `m_dataContestRankMe` row that is created once, and it is probably refilled as new contest data arrives. The landing popup also decides what to draw from `m_iRank` and `m_fValue`, so a half-updated row would lead it to a plausible but wrong display instead of an obvious gap.

Take a row holding rank 2, score 41.5, hub UID 1001 and level 12. A stream delivers rank 5 and score 37.25, then fails on tag 3. Today `Read` returns false and the row says rank 5, score 37.25, hub UID 1001, level 12, so player 1001 is credited with someone else's result. With the new behaviour `Read` still returns false, and the row still says rank 2, score 41.5, hub UID 1001, level 12.

The JSON case is similar. Suppose the same row reads an object whose `m1` is 4 and whose `m6` is absent. At present rank, score, hub UID, hub id and country are all replaced before the level access fails, so the level of 12 and the old picture sit beside a different player. Afterwards the same access fails in the same way, but only a temporary row has been touched, and the live one keeps all seven of its old values.

The approach is to read into a second `FishingContestRankData` and copy it over once all seven fields have arrived. The class already knows how to copy a row, because `Set` does exactly that through the properties of its argument. The alternative of remembering the old values and restoring them on failure would need a restore on each of the seven false returns and a catch around the JSON path. Staging needs one copy at the end of each overload, and a failure simply never reaches it.

I do not want to call `Set` itself from `Read`. `Set` also runs `SetCrypt` when `IsCrypt` is on, and neither `Read` does that today. Rerunning it might be harmless, but that depends on the wrappers, and a fix about partial records is no reason to change it. So the seven assignments move into a private `CopyValues`, and `Set` becomes that copy followed by the same `IsCrypt` check. Its result and its order of work stay as they are.

There is one subtle point in the stream overload. The stream uses field tags, and it is possible that `s.Read` returns true for a tag that is absent and leaves the wrapper alone. If so, the live row keeps its old value for that field today. A staged row starting from freshly built wrappers would turn that into a default and then copy it over the live value. To keep successful reads identical, the staged row first takes the current values through `CopyValues(this)`. If absent tags actually fail, the seeding costs seven assignments and changes nothing.

The JSON overload does not need that seeding. Every one of the seven properties is assigned from the object before the copy happens, and anything that prevents an assignment throws first. Starting from a plain new row is therefore enough. The casts stay the same, so a rank of 3.7 still becomes 3, and a `str` that comes back null is still stored as null.

The copy goes through `val` on both sides, which is the same path `Set` uses now, so the live row keeps its own wrapper objects and only their values are replaced. What I would still check is that `s.Read` on a wrapper has no side effect beyond setting its value, since that effect would now land on the staged wrapper. I expect it just stores the parsed value, but it lives in the stream class.

The price is one extra row, with its seven wrappers, for each read. A contest ranking list is probably short and read once per response, so I accept that over keeping a permanent staging row inside every instance, which would also have to be built lazily to avoid the constructor calling itself forever. I note in the constructor's comment that both reads go through it, so nobody later hangs heavier work on it unawares.

The stream position is a separate matter. After a failed `Read` the stream has still been consumed up to the failure, as it is now, and I make no attempt to rewind it. The promise covers the row only. Tags 1 to 7 and keys `m1` to `m7` are unchanged, so nothing that produces these records is affected. The comment that describes partial overwriting becomes false and has to be rewritten, and the file header should state the new guarantee.

Tests should fill a row with distinct values, feed it a stream that fails at each tag in turn, and check that the result is false with all seven properties unchanged. The JSON counterpart removes each key in turn and expects the same exception as today and an untouched row. Two further cases pin the successful path: a complete record replaces every field in both forms, and `Set` still runs `SetCrypt` only when `IsCrypt` is on. If the stream accepts absent tags, a record without one should keep that field's old value.

@@ -4,6 +4,8 @@
  * There are two serialized forms: a binary stream with field tags 1 to 7, and a JSON object with
  * keys "m1" to "m7". Each field's stream tag and JSON key suffix use the same number. Set copies
  * another row and re-runs SetCrypt when IsCrypt is on for this row.
+ * Both Read overloads fill a staged row first and copy it over only after all seven fields have
+ * been read. A read that fails partway leaves this row with the record it held before.
  */
 using UnityEngine;
 using System;
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// Every wrapper must exist before any property, Set or Read touches it, which is why all seven
-    /// are built here.
+    /// are built here. Both Read overloads also come through here once per call for their staged row,
+    /// so this should stay limited to plain construction.
     /// </summary>
     public FishingContestRankData()
     {
@@ -78,6 +81,18 @@
 	/// </summary>
 	public void Set(FishingContestRankData v)
 	{
+		CopyValues(v);
+		if(IsCrypt)
+			SetCrypt();
+	}
+
+	/// <summary>
+	/// Copies the seven values only and never runs SetCrypt, so Read can use it without changing
+	/// when SetCrypt happens. A field added later needs its own line here, or both Set and Read
+	/// will lose it.
+	/// </summary>
+	private void CopyValues(FishingContestRankData v)
+	{
 		__iRank.val = v.m_iRank;
 		__fValue.val = v.m_fValue;
 		__nHubUID.val = v.m_nHubUID;
@@ -85,8 +100,6 @@
 		__strCountry.val = v.m_strCountry;
 		__iLevel.val = v.m_iLevel;
 		__strPicture.val = v.m_strPicture;
-		if(IsCrypt)
-			SetCrypt();
 	}
 
 	public override void SetCrypt()
@@ -121,24 +134,34 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Reading stops at the first failure and returns false. This row then still holds all seven of
+	/// its earlier values. The stream itself is not rewound.
+	/// </summary>
 	public override bool Read(BProtocolStreamRead s)
 	{
-		// Reading stops at the first failure and returns false. Fields read before that point are
-		// already overwritten with the new values.
-		if (!s.Read(__iRank, 1))
+		// The staged row starts from the current values, so a field that the stream leaves alone
+		// without failing keeps its value instead of falling back to a default.
+		FishingContestRankData staged = new FishingContestRankData();
+		staged.CopyValues(this);
+
+		if (!s.Read(staged.__iRank, 1))
 			return false;
-		if (!s.Read(__fValue, 2))
+		if (!s.Read(staged.__fValue, 2))
 			return false;
-		if (!s.Read(__nHubUID, 3))
+		if (!s.Read(staged.__nHubUID, 3))
 			return false;
-		if (!s.Read(__strHubID, 4))
+		if (!s.Read(staged.__strHubID, 4))
 			return false;
-		if (!s.Read(__strCountry, 5))
+		if (!s.Read(staged.__strCountry, 5))
 			return false;
-		if (!s.Read(__iLevel, 6))
+		if (!s.Read(staged.__iLevel, 6))
 			return false;
-		if (!s.Read(__strPicture, 7))
+		if (!s.Read(staged.__strPicture, 7))
 			return false;
+
+		// Every field has arrived, so the record can replace the one held here.
+		CopyValues(staged);
 		return true;
 	}
 
@@ -152,15 +175,25 @@
 		json.SetField("m6", m_iLevel);
 		json.SetField("m7", m_strPicture);
     }
+
+    /// <summary>
+    /// All seven keys are expected. If reading one of them throws, the exception reaches the caller
+    /// and this row still holds all seven of its earlier values.
+    /// </summary>
     public override void Read(JSONObject json)
     {
+		// Every property is assigned below before the copy, so the staged row needs no starting values.
+		FishingContestRankData staged = new FishingContestRankData();
+
 		// Casting the JSON number to int drops any fraction, so 3.7 becomes 3.
-		m_iRank = (int)json["m1"].n;
-		m_fValue = (float)json["m2"].n;
-		m_nHubUID = (long)json["m3"].n;
-		m_strHubID = json["m4"].str;
-		m_strCountry = json["m5"].str;
-		m_iLevel = (int)json["m6"].n;
-		m_strPicture = json["m7"].str;
+		staged.m_iRank = (int)json["m1"].n;
+		staged.m_fValue = (float)json["m2"].n;
+		staged.m_nHubUID = (long)json["m3"].n;
+		staged.m_strHubID = json["m4"].str;
+		staged.m_strCountry = json["m5"].str;
+		staged.m_iLevel = (int)json["m6"].n;
+		staged.m_strPicture = json["m7"].str;
+
+		CopyValues(staged);
     }
 }
